Unsubscribing from the two Pin1 drag events is written out twice: Pin1DragStart and Pin1Drag each carry their own copy of the same retry loop over the same delegate type, and only one copy explains why it retries. A later correction could easily reach one and miss the other. We want that removal logic kept in one place, with unsubscribing behaving exactly as it does today.

The remove accessors of Pin1DragStart and Pin1Drag do the same work. Each takes a snapshot of its field, builds a reduced list with Delegate.Remove, offers it through Interlocked.CompareExchange, and repeats until the value found is the same reference as the one it started from. Both work on EventHandler<FeatureDragEventArgs>, and the only real difference is the field, pin1DragStartHandler or pin1DragHandler. The comment explaining the retry sits only in the Pin1Drag copy, so someone reading the other accessor has to work it out again.

I want one private method that owns this loop and takes the field by ref. The ref matters: passing the delegate by value would make the exchange act on a local parameter, and the event's own list would never change. With ref, both the first read and the exchange hit the caller's field, so the two lists stay independent. The method can be static because everything it needs arrives as arguments, and its name carries Pin1 to lower the chance of a clash with other members of this partial class.

A generic method covering every event type would also be possible, but these two accessors already agree on the delegate type, so a plain signature is enough and easier to read. I am also keeping this to removal. The add side probably follows a similar loop, but merging both operations would need a flag or a delegate parameter choosing between combine and remove, which makes the loop harder to follow. I keep the cast to object in the loop condition, because comparing the delegates directly would use delegate equality rather than reference identity.

Take a drag list of [A, B] and an unsubscribe of B. Today previous is [A, B], the reduced list is [A], the exchange finds [A, B] and the loop ends; the shared method goes through the same values. If another thread stores [A, B, C] before the exchange, the exchange hands back [A, B, C], the references differ, and the second pass publishes [A, C]. That holds under both forms, so the concurrent subscription of C survives. Removing A from [A] yields null in both, and removing a handler that was never subscribed leaves the list as it was.

The event names, their types and their accessors stay the same, so subscribers need no change. The Windows Forms Map only constructs this collection with its browser bridge, which does not depend on how unsubscribing is written. The useful test subscribes one handler to both drag events, removes it from one, and checks that the other still holds it, since passing the wrong field is the one new mistake this shape allows. A second test should subscribe the same handler twice and confirm that one removal leaves one subscription.

@@ -149,15 +149,7 @@
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = pin1DragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref pin1DragStartHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePin1DragHandler(ref pin1DragStartHandler, value);
             }
         }
 
@@ -181,18 +173,27 @@
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = pin1DragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // If the exchange finds a different list because another thread added or
-                    // removed a handler, the loop repeats the removal against that newer list.
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref pin1DragHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePin1DragHandler(ref pin1DragHandler, value);
             }
+        }
+
+        /// <summary>
+        /// Removes value from one of the two Pin1 drag lists. The field is passed by reference, so
+        /// the exchange publishes to that field and leaves the other list unchanged.
+        /// </summary>
+        private static void RemovePin1DragHandler(ref EventHandler<FeatureDragEventArgs> handlers, EventHandler<FeatureDragEventArgs> value)
+        {
+            EventHandler<FeatureDragEventArgs> current = handlers;
+            EventHandler<FeatureDragEventArgs> previous;
+            do
+            {
+                previous = current;
+                // If the exchange finds a different list because another thread added or
+                // removed a handler, the loop repeats the removal against that newer list.
+                EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, removed, previous);
+            }
+            while ((object)current != (object)previous);
         }
     }
 }
